An integration that loads quotes always receives every line item the stored procedure returns, deleted and canceled ones included, each with every extra column beyond the standard set. It has to sort out the unwanted lines and fields itself, after the full cost of reading them.

Let integrations narrow this through the additional settings they already send: `ExcludeDeletedLines` and `ExcludeCanceledLines` (true or false), and `AdditionalFieldNames`, a comma-separated list of extra columns to return, matched without regard to case. A setting that is missing, blank or unreadable must restrict nothing, so existing integrations keep getting what they get today.

GetAllIntegrationLineItems turns each row from the stored procedure into a StandardLineItem, and nothing in the loop decides whether the row is wanted. Deleted and Canceled are parsed from their columns and copied onto the item, and the loop then simply goes on to SpecialOrderUnit and the rest of the row. An integration that only cares about live lines therefore gets the dead ones as well, with a flag set, and must drop them on its own side.

The extra columns behave in the same all-or-nothing way. The inner loop runs from fieldCount to the last column the reader reports, and every value that is not DBNull becomes an AdditionalField under the column's name. An integration that needs two of those columns still has all of them converted to text and carried in the result, on every line.

The method already has a natural channel for this kind of choice. It receives the additionalSettings dictionary, and getLineExtraData is switched on through the "IncludeLineExtraData" entry. The calling code reads "IncludeDrawings" and "IncludeUnitConfigXML" from the same dictionary before passing it in. Three more entries fit that pattern without changing the signature, so the existing call keeps compiling as it stands.

I could instead hand the choices to the stored procedures as parameters, and that would save the transfer of unwanted rows. But it means changing two database objects in step with this assembly, and a server that has not been upgraded would probably reject a parameter it does not know. Selecting while the rows are read works against any server that already works today, so I accept that the excluded rows still travel over the wire.

The naming of the two flags matters more than it looks. The comment beside getLineExtraData records that an unparseable value ends up false, because bool.TryParse assigns its out argument. If I called a setting "IncludeDeletedLines" with a default of true, a value such as "1" would turn into false and silently hide lines. Phrased as ExcludeDeletedLines and ExcludeCanceledLines, the same accident yields false, which means nothing is dropped. A misread setting then returns too much rather than too little, and for quote data that is the safer failure.

The line test belongs directly after Canceled is parsed. That is the first point where both flags are known, and everything below it, from SpecialOrderUnit onward, is work that an excluded line does not need. A continue there skips the remaining conversions and never reaches the code that adds the item to the list. Testing at the bottom of the loop would give the same list but would save nothing.

Take three rows as an example: line 1 is plain, line 2 has Deleted reading "True" and line 3 has Canceled reading "True". Under the present lines all three come back, whatever the settings say. With ExcludeDeletedLines set to "true", the new check rejects line 2 and returns lines 1 and 3. With both settings true, only line 1 is left. With neither present, both flags stay false, AcceptsLine returns true for each row and all three lines come back as they do now.

For the extra columns, suppose the reader reports COLOR, Finish and Weight past the standard set, all with values. Today that gives three additional fields. With AdditionalFieldNames set to " Color , ,finish", the value splits at the commas into three parts. The blank one is discarded, the other two are trimmed, and the case-insensitive comparison accepts COLOR and Finish and rejects Weight. The FieldName on each result is still the name the reader reports, so the integration sees COLOR and not the spelling it sent.

Case-insensitive matching is a deliberate choice for the column names, because SQL Server column names usually behave that way and a mismatch in casing would otherwise make a field vanish without a word. The setting names themselves are another matter. Key matching follows the dictionary's comparer, which is case-sensitive for dictionaries built by GetSettingsDictionary, and I leave that alone so the new entries obey the same rule as the old ones.

An empty name list has to mean no restriction. A missing setting, a blank one and one that holds only commas all produce an empty list, and AcceptsField then accepts every column. The alternative reading, where a blank value means no extra fields at all, is tempting, but it would make an empty element in a settings template strip data without warning. A name that matches no column just selects nothing. If every name is wrong the additional field list is assigned but empty, which can already happen today when all the extra columns are DBNull.

Some limits are worth stating. A column whose name itself contains a comma cannot be picked by name; I consider that rare enough not to invent an escaping rule. Each line is judged only by its own flags, so a live line that hangs below a deleted one still comes back. A row whose Deleted column is DBNull fails to parse and keeps the value a new StandardLineItem starts with, presumably false, so it stays in. Totals held on the quote or its line item master are probably loaded separately; nothing here recalculates them, and they may cover lines the integration has excluded.

I keep the decisions in a small private class, IntegrationLineSelection, beside the other holder classes, rather than adding three more locals to a method that is already very long. GetIntegrationLineSelection fills it from the dictionary, and GetAdditionalIntegrationSettingList does the comma splitting. The row loop then only asks two questions, AcceptsLine and AcceptsField. Building the selection inside the delegate, next to getLineExtraData, means each run derives it afresh and carries no state over.

Several comments stop being true and have to follow. The summary of GetAllIntegrationLineItems promises every line item, the file header says that each row is mapped and that the holder classes carry per-line values, and the remark above the extra columns says that every column past the standard set becomes an AdditionalField. Each of them needs to mention the selection.

A test should first pin the unchanged case: with null settings, and with settings that lack the three names, the lines, their order and the additional fields match what comes back now. After that come each flag alone and both together, a flag value of "1" that must exclude nothing, and a name list with odd casing, stray spaces and empty parts. A list naming only unknown columns should give an empty field list rather than a null one. These cases are worth running for both the V1 and V2 procedures, with and without drawings, since fieldCount depends on the drawing choice.

@@ -1,12 +1,14 @@
 /*
  * Reads integration data from SQL Server stored procedures into list objects, and builds an XML
  * "updatequote" message as a string. GetAllIntegrationLineItems runs inside the retry wrapper and
- * picks a V1 or V2 stored procedure. It maps each row into a StandardLineItem, guided by a
- * settings dictionary that GetSettingsDictionary builds from XML and that
- * GetAdditionalIntegrationSettingBool and GetValueFromAdditionalIntegrationSettings read.
+ * picks a V1 or V2 stored procedure. It maps each row the integration asked for into a
+ * StandardLineItem, guided by a settings dictionary that GetSettingsDictionary builds from XML and
+ * that GetAdditionalIntegrationSettingBool, GetAdditionalIntegrationSettingList and
+ * GetValueFromAdditionalIntegrationSettings read.
  * GetAllIntegrationQuotePayments and CommonGetDealerVendors instead use a connection the caller
  * passes in. The private holder classes at the end carry per-line values, and LineItemDateInfo
- * copies only the dates that are set.
+ * copies only the dates that are set. IntegrationLineSelection, among them, decides which lines
+ * and additional fields an integration receives.
  */
 #region Using directives
 
@@ -73,10 +75,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns every line item for one line item master, read through a stored procedure chosen
+        /// Returns the line items for one line item master, read through a stored procedure chosen
         /// by schema version. includeDrawings is sent to the procedure and also changes how many
-        /// columns count as standard. additionalSettings may be null, in which case no extra data
-        /// is read.
+        /// columns count as standard. additionalSettings can leave out deleted lines
+        /// ("ExcludeDeletedLines") and canceled lines ("ExcludeCanceledLines"), and can limit the
+        /// additional fields to a comma-separated list of column names ("AdditionalFieldNames").
+        /// It may be null, in which case no extra data is read and every line and additional field
+        /// is returned.
         /// </summary>
         private StandardLineItemList GetAllIntegrationLineItems(System.Guid lineItemMasterID, QuoteRowSchemaVersions version, bool includeDrawings, Dictionary<string, string> additionalSettings)
         {
@@ -97,6 +102,9 @@
                 // Stays false unless the "IncludeLineExtraData" setting is present. An unparseable
                 // value also ends up false, because bool.TryParse assigns its out argument.
                 bool getLineExtraData = false;
+                // Which lines and additional fields the integration wants; without the matching
+                // settings it accepts all of them.
+                IntegrationLineSelection selection = GetIntegrationLineSelection(additionalSettings);
 
                 lineItems = new StandardLineItemList();
 
@@ -160,6 +168,12 @@
                     {
                         item.Canceled = tempBoolean;
                     }
+                    // Deleted and Canceled are both known at this point, so a line the settings
+                    // rule out is dropped before the rest of its columns are read.
+                    if (!selection.AcceptsLine(item))
+                    {
+                        continue;
+                    }
                     if (bool.TryParse(sqlReader["SpecialOrderUnit"].ToString(), out tempBoolean))
                     {
                         item.SpecialOrderUnit = tempBoolean;
@@ -376,7 +390,8 @@
 
                     int sqlFieldCount = sqlReader.FieldCount;
 
-                    // Every column past the standard set becomes an AdditionalField, keyed by the
+                    // Every column past the standard set that the selection accepts (all of them
+                    // when no names were given) becomes an AdditionalField, keyed by the
                     // column name the reader reports. For example, if the reader reports
                     // fieldCount + 2 columns, indices fieldCount and fieldCount + 1 are read.
                     // Columns that are DBNull are skipped, so the list can be empty yet still be
@@ -388,10 +403,11 @@
                         // the reader reports.
                         for (int x = fieldCount; x < sqlFieldCount; x++)
                         {
-                            if (sqlReader[x] != System.DBNull.Value)
+                            string fieldName = sqlReader.GetName(x);
+                            if (selection.AcceptsField(fieldName) && sqlReader[x] != System.DBNull.Value)
                             {
                                 AdditionalField add = new AdditionalField();
-                                add.FieldName = sqlReader.GetName(x);
+                                add.FieldName = fieldName;
                                 add.Value = sqlReader[x].ToString();
                                 list.Add(add);
                             }
@@ -620,6 +636,47 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated setting into its trimmed, non-blank parts. The list is empty
+        /// when the setting is missing or holds nothing but blanks and commas.
+        /// </summary>
+        private List<string> GetAdditionalIntegrationSettingList(Dictionary<string, string> additionalSettings, string settingName)
+        {
+            List<string> values = new List<string>();
+            string tempValue = "";
+            if (GetValueFromAdditionalIntegrationSettings(additionalSettings, settingName, ref tempValue))
+            {
+                foreach (string part in tempValue.Split(','))
+                {
+                    string value = part.Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the selection GetAllIntegrationLineItems applies, from the "ExcludeDeletedLines",
+        /// "ExcludeCanceledLines" and "AdditionalFieldNames" settings. A missing setting restricts
+        /// nothing.
+        /// </summary>
+        private IntegrationLineSelection GetIntegrationLineSelection(Dictionary<string, string> additionalSettings)
+        {
+            // Both flags are phrased as exclusions because an unreadable value ends up false, and
+            // false has to mean that no line is dropped.
+            bool excludeDeleted = false;
+            bool excludeCanceled = false;
+
+            GetAdditionalIntegrationSettingBool(additionalSettings, "ExcludeDeletedLines", ref excludeDeleted);
+            GetAdditionalIntegrationSettingBool(additionalSettings, "ExcludeCanceledLines", ref excludeCanceled);
+            List<string> fieldNames = GetAdditionalIntegrationSettingList(additionalSettings, "AdditionalFieldNames");
+
+            return new IntegrationLineSelection(excludeDeleted, excludeCanceled, fieldNames);
+        }
+
+        /// <summary>
         /// Returns true and copies the value only when the dictionary is non-null and holds the
         /// key. Otherwise variable is left untouched. Key matching follows the dictionary's
         /// comparer, which is case-sensitive for dictionaries built by GetSettingsDictionary.
@@ -787,6 +844,50 @@
         }
 
         /// <summary>
+        /// Decides which line items and which additional fields an integration receives. Each line
+        /// is judged by its own flags only, not by those of a related line.
+        /// </summary>
+        private class IntegrationLineSelection
+        {
+            // Column names are compared without regard to case.
+            private readonly HashSet<string> fieldNames;
+
+            public bool ExcludeDeleted { get; private set; }
+            public bool ExcludeCanceled { get; private set; }
+
+            public IntegrationLineSelection(bool ExcludeDeleted, bool ExcludeCanceled, IEnumerable<string> FieldNames)
+            {
+                this.ExcludeDeleted = ExcludeDeleted;
+                this.ExcludeCanceled = ExcludeCanceled;
+                this.fieldNames = new HashSet<string>(FieldNames, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Needs the Deleted and Canceled flags of the item to be filled in already.
+            /// </summary>
+            public bool AcceptsLine(StandardLineItem item)
+            {
+                if (this.ExcludeDeleted && item.Deleted)
+                {
+                    return false;
+                }
+                if (this.ExcludeCanceled && item.Canceled)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Accepts every column when no names were given, otherwise only the named ones.
+            /// </summary>
+            public bool AcceptsField(string fieldName)
+            {
+                return this.fieldNames.Count == 0 || this.fieldNames.Contains(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Bundles a line item object with its own ID, its master's ID and a parent line item ID,
         /// all set through the constructor.
         /// </summary>
